An attack order given to a tower is fragile. If the tower is stunned while it works on an order, the attack never happens, yet the tower still counts as busy with the order. An order given in the middle of an attack throws away the hits still to come, and one against the unit already under attack starts the cast over. Orders should outlast a stun and let a running attack land first. One against the current target should count that attack. An order whose unit dies or leaves reach before the swing begins should free the tower at once.

CommandAttack ends with two statements: it sets IsEventMoveOrAttack to true and calls ReqUnitAttack on the ordered unit. That flag is all the tower remembers about the order. The unit itself is known only as the current attack target, and nothing records whether the order has been started, landed or cut short. Each of the problems comes from that missing memory.

The stun case is the plainest. Stun.Enter sets IsAttacking to false and HitTimes to null, and leaves IsEventMoveOrAttack alone. In normal play the flag is cleared near the end of Attack.Execute, just before the tower decides whether to strike again. A tower stunned during the cast of an ordered attack never reaches that line for this order, so it comes out of the stun with the attack undone and the flag still true. IsEnableToCommandAttack probably refuses new orders while the flag is set, so the defender also has to wait until some later automatic attack runs its full course.

Take a SkillCastingTime of 1.0 and a stun 0.4 into an ordered cast. Under the present lines HitTimes is null, the flag is true, and after the stun Idle counts its holding time and looks for any target it likes. With the order remembered, the stun puts it back to waiting. The first Idle tick in which the tower is free and attackable starts the cast again from zero on the ordered unit, without sitting out HoldingTime.

The second problem is an order given during a swing. ReqUnitAttack is called at once, so the tower probably leaves the attack state and its outstanding hit times are discarded. With hit times of 0.2, 0.5 and 0.8 at a rate of one, and an order at 0.3, only the first hit lands today. I want the hits at 0.5 and 0.8 to land on the old target before the tower turns to the ordered one.

That is why the ordered unit needs a field of its own and cannot simply be written into the attack target. The hits of a running swing probably read the current attack target when they land, so changing it early would send the old swing's remaining damage to the new unit. The order therefore keeps its unit in mOrderTarget, and ReqUnitAttack receives it only when the order is actually taken up.

I considered just clearing IsEventMoveOrAttack in Stun.Enter. That would unlock the tower, but the defender's order would still vanish without a word, and the lost hits would remain. A queue of several orders goes too far the other way: the flag already models one order at a time. A single order with a phase (waiting, underway or landed) is enough, and a newer order replaces the older one.

The landed phase matters for a stun that arrives after the swing. DoCheckHitTimes sets HitTimes to null once every slot is done, and that is the moment an underway order becomes landed. If a stun comes afterwards, during the attack delay, the order has had its effect and is released, not repeated. If the stun comes after one hit of three, the order counts as unfinished and the whole swing is cast again, so the first hit can land twice. I accept that, because the alternative is resuming a clip halfway.

An order against the unit the tower is already attacking needs separate treatment. Casting.Enter sets ElapsedTime to zero, so entering that state again for the same target throws away the cast time already spent. Making such an order wait for the swing would be no better, since it would add a second attack straight after the first. The order joins the running cast or swing instead. HitTimes already tells me a swing has hits outstanding; for the cast I need a small flag, set in Enter and cleared in Exit. Once the hits have landed there is nothing left to join, and the order starts a new cast at once, as it does now.

An order also has to end when its unit is gone. A waiting order is checked on every LogicUpdate, after the hit times, so a unit killed by the last hit of the swing releases the order in the same tick. Checking each tick also lowers the risk of a dead unit being reused while the order still points at it. An underway order is checked in Casting.Execute. If its unit has died or left reach, the tower drops its target, clears IsAttacking and the order, and goes back to Idle. Casts that no order started keep running as they do today, and once the swing has begun it plays out.

Taking up a waiting order belongs in the states, not in LogicUpdate. The tower may be in a state where an attack should not start, and forcing a state change from the outside could break it. Idle and Attack are the two places where the tower can go on to strike, so both try the order and return false when it starts, which is how their other transitions behave. Both ask IsAttackable first. CommandAttack itself still tries at once, so an order to an idle, unstunned tower acts immediately, exactly as before.

IsEventMoveOrAttack has to stay a plain public field with its current meaning, because the in-battle UI sets it to false and calls CommandAttack on the same building. I read a false flag as the order having been withdrawn: a waiting order whose flag has been cleared is dropped on the next LogicUpdate and is never taken up. CommandAttack then records the new order from scratch. The end of Attack.Execute must also stop clearing the flag blindly, because an order may still be waiting there if the tower is stunned without having entered the stun state. Only an order that is not waiting is released at that point.

BunkerBuilding derives from this class and registers states of its own. If it uses an idle or attack state of its own, a waiting order is probably not taken up there, although it is still dropped when its unit dies or leaves reach. That has to be checked, and the method that takes up an order is protected so that such states can call it.

Tests should pin the timing. An order during a three-hit swing leaves all three hits on the old target and then casts at the new one. An order against the current target neither restarts the cast nor adds an attack. A stun during an ordered cast or between hits leads to a fresh ordered attack afterwards, while a stun during the delay leads to none and leaves the flag false. A unit that dies while its order waits, or during the ordered cast, leaves the flag false. An order to an idle tower still starts casting within the call.

@@ -32,6 +32,30 @@
     private Vector3 mSecurityAreaPos = Vector3.zero;
     private float mSecurityAreaRadius = 0.0f;
 
+    /// <summary>How far the defender's order (CommandAttack) has got.</summary>
+    private enum OrderPhase
+    {
+        /// <summary>There is no order.</summary>
+        None,
+        /// <summary>Given, but held up by a stun or by the hits of a running attack.</summary>
+        Waiting,
+        /// <summary>The tower casts or attacks for the order.</summary>
+        Underway,
+        /// <summary>All hits of the ordered attack have landed; its delay still runs.</summary>
+        Landed,
+    }
+
+    /// <summary>
+    /// The ordered unit. It is kept apart from the attack target, so that the hits of a running
+    /// attack still land on the unit they were meant for. Clearing IsEventMoveOrAttack from
+    /// outside withdraws the order.
+    /// </summary>
+    private Entity mOrderTarget = null;
+    private OrderPhase mOrderPhase = OrderPhase.None;
+
+    /// <summary>True while the base skill is being cast.</summary>
+    private bool bCasting = false;
+
     [HideInInspector]
     [NonSerialized]
     public FixedFloat[] HitTimes;
@@ -61,8 +85,9 @@
     {
         base.Initialize();
         IsAttacking = false;
-        IsEventMoveOrAttack = false;
+        bCasting = false;
         HitTimes = null;
+        ReleaseOrder();
         ReleaseSecurityArea();
     }
 
@@ -94,6 +119,7 @@
     {
         base.LogicUpdate(CurFrame, DeltaTime);
         DoCheckHitTimes(DeltaTime);
+        DropLostOrder();
     }
 
     protected override void OnPostHit(HitableBehavior behavior, HitableBehavior.HitMessage msg)
@@ -330,8 +356,118 @@
             return;
         }
 
+        // A newer order replaces the one before it.
+        mOrderTarget = kTarget.Owner;
+        mOrderPhase = OrderPhase.Waiting;
         IsEventMoveOrAttack = true;
-        ReqUnitAttack(kTarget.Owner);
+
+        if (!JoinRunningAttack())
+        {
+            TakeUpOrder();
+        }
+    }
+    #endregion
+
+    #region Orders
+    /// <summary>Whether the ordered unit can still be attacked: alive and in reach.</summary>
+    private bool IsOrderTargetFit()
+    {
+        return mOrderTarget != null && mOrderTarget.IsAlive() && IsAttackableDistance(mOrderTarget);
+    }
+
+    /// <summary>
+    /// Lets the running cast or swing count as the ordered attack when it is already aimed at
+    /// the ordered unit.
+    /// </summary>
+    private bool JoinRunningAttack()
+    {
+        bool bRunning = bCasting || HitTimes != null;
+        if (!bRunning || GetAttackTarget() != mOrderTarget)
+        {
+            return false;
+        }
+
+        mOrderPhase = OrderPhase.Underway;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the attack of a waiting order and tells whether it did. The order keeps waiting
+    /// while the tower is stunned or a running attack still has hits to land.
+    /// </summary>
+    protected bool TakeUpOrder()
+    {
+        if (mOrderPhase != OrderPhase.Waiting || !IsEventMoveOrAttack)
+        {
+            return false;
+        }
+
+        if (HitTimes != null || BuffList.IsStun())
+        {
+            return false;
+        }
+
+        if (!IsOrderTargetFit())
+        {
+            ReleaseOrder();
+            return false;
+        }
+
+        mOrderPhase = OrderPhase.Underway;
+        ReqUnitAttack(mOrderTarget);
+        return true;
+    }
+
+    /// <summary>Whether the order being cast has lost its unit.</summary>
+    private bool IsOrderLost()
+    {
+        return mOrderPhase == OrderPhase.Underway && IsEventMoveOrAttack && !IsOrderTargetFit();
+    }
+
+    /// <summary>Drops a waiting order that was withdrawn or has lost its unit.</summary>
+    private void DropLostOrder()
+    {
+        if (mOrderPhase != OrderPhase.Waiting)
+        {
+            return;
+        }
+
+        if (!IsEventMoveOrAttack || !IsOrderTargetFit())
+        {
+            ReleaseOrder();
+        }
+    }
+
+    /// <summary>
+    /// A stun breaks off the attack: an order that has not landed all its hits waits to be taken
+    /// up again, one that has is done.
+    /// </summary>
+    private void InterruptOrder()
+    {
+        if (mOrderPhase == OrderPhase.Underway)
+        {
+            mOrderPhase = OrderPhase.Waiting;
+        }
+        else if (mOrderPhase == OrderPhase.Landed)
+        {
+            ReleaseOrder();
+        }
+    }
+
+    /// <summary>Ends the order at the end of an attack, unless it still waits for its own.</summary>
+    private void FinishOrder()
+    {
+        if (mOrderPhase != OrderPhase.Waiting)
+        {
+            ReleaseOrder();
+        }
+    }
+
+    private void ReleaseOrder()
+    {
+        mOrderTarget = null;
+        mOrderPhase = OrderPhase.None;
+        IsEventMoveOrAttack = false;
     }
     #endregion
 
@@ -368,6 +504,10 @@
         if (iDone >= HitTimes.Length)
         {
             HitTimes = null;
+            if (mOrderPhase == OrderPhase.Underway)
+            {
+                mOrderPhase = OrderPhase.Landed;
+            }
         }
     }
 
@@ -423,6 +563,11 @@
             }
 
             ElapsedTime += FixedFloat.Create(DeltaTime);
+            if (Owner2.IsAttackable() && Owner2.TakeUpOrder())
+            {
+                return false;
+            }
+
             if (ElapsedTime < HoldingTime)
             {
                 return true;
@@ -452,6 +597,7 @@
             Owner2 = Owner as DefenceBuilding;
             ElapsedTime = FixedFloat.Zero;
             CastingTime = FixedFloat.Create(Owner2.BaseSkill.SkillCastingTime);
+            Owner2.bCasting = true;
             Owner2.IsAttacking = true;
             Owner2.PlayAnimationByFSMID(this);
 
@@ -471,6 +617,15 @@
             }
 
             ElapsedTime += FixedFloat.Create(DeltaTime);
+            if (Owner2.IsOrderLost())
+            {
+                Owner2.IsAttacking = false;
+                Owner2.ReleaseOrder();
+                Owner2.ChangeAttackTarget(null);
+                Owner2.ReqUnitIdle();
+                return false;
+            }
+
             if (CastingTime <= ElapsedTime)
             {
                 Owner2.SetCurrentState(Owner2.mStateAttack);
@@ -478,11 +633,17 @@
             }
             return true;
         }
+
+        public override void Exit(int CurFrame, float DeltaTime)
+        {
+            Owner2.bCasting = false;
+        }
     }
 
     /// <summary>
     /// Plays the attack clip while its hit times land, then waits the attack delay. The tower
     /// attacks again while its target is alive and in reach, and otherwise goes back to Idle.
+    /// A waiting order is taken up as soon as the hits have landed.
     /// </summary>
     private class Attack : State
     {
@@ -519,6 +680,11 @@
                 return Owner.ReqUnitDeath();
             }
 
+            if (Owner2.IsAttackable() && Owner2.TakeUpOrder())
+            {
+                return false;
+            }
+
             AnimationCheckTime += FixedFloat.Create(DeltaTime);
             if (AnimationCheckTime < AnimationTime || Owner2.HitTimes != null)
             {
@@ -531,7 +697,7 @@
                 return true;
             }
 
-            Owner2.IsEventMoveOrAttack = false;
+            Owner2.FinishOrder();
             Entity kTarget = Owner2.GetAttackTarget();
             if (kTarget != null && kTarget.IsAlive() && Owner2.IsAttackable() && Owner2.IsAttackableDistance(kTarget))
             {
@@ -561,6 +727,7 @@
             Owner2 = Owner as DefenceBuilding;
             Owner2.IsAttacking = false;
             Owner2.HitTimes = null;
+            Owner2.InterruptOrder();
             return true;
         }
 
